When several point results on a shell are merged, a bar that occurs in more than one of them is listed repeatedly in the merged result. Anyone reading the connected bars then sees more bars at the point than are really there. The merged result should list each bar once, in the order the bars first occur, while the summed forces and moments stay as they are.

The merge loop treats bars the same way it treats loads. For every input it adds the resultant of Force and Moment to running vectors, then appends that input's whole Bars list to the merged one. Accumulating is right for the loads, since each input contributes its own share. It is wrong for the bars, because they say which elements meet at the point, and a bar does not become two bars by contributing two results. The comment above the AddRange call even states that a bar present in two inputs appears twice.

Take two inputs at the same point, the first with bars A and B and the second with B and C. Today the merged Bars list is A, B, B, C. With the new behaviour it is A, B, C. If both inputs hold only A, the present result is A, A and the new one is just A. Anything that counts the bars or writes out their names probably repeats B or A today. Reactions on shells are shown in a PDF table, so such a repeat could well reach a printed document.

The main choice is what makes two entries the same bar. Comparing by name is tempting, but two separately placed bars may probably carry the same mark name, and dropping one of them would hide a real connection. That is worse than a repeat. Comparing the Element inside the definition has a similar risk if one mark is shared by several placements. So I compare the element definitions themselves, using their own equality through Contains. The limit is that two separate definition objects describing one bar are still both kept, unless their type defines equality to say otherwise; whether that ever happens still has to be checked where the results are built.

I put the rule in a small helper that walks the incoming bars and adds only those the target does not yet hold. Order of first occurrence follows from that, so the output stays predictable. Contains scans the list for each bar, but the number of bars meeting at one point is probably small, so I see no need for a set, which would also depend on a matching hash code. Because the helper checks against the growing target, a repeat inside a single input's own list collapses as well, which fits the same rule. The input lists are only read, never altered.

The vector sums, the placements copied from the first input and the SetForce calls need no change. A test should merge the A, B and B, C inputs and expect exactly A, B, C in that order, with the force and moment still summed over both inputs. A second test should use two distinct definitions with the same name and expect both to survive, so that nobody later swaps the comparison for a name check.

@@ -129,8 +129,8 @@
             {
                 forceVector.Add(pointResultsShell1.Force.GetResultantVector());
                 momentVector.Add(pointResultsShell1.Moment.GetResultantVector());
-                // Bar lists are concatenated, so a bar present in two inputs appears twice.
-                pointResultsShell.Bars.AddRange(pointResultsShell1.Bars);
+                // Loads add up, but a bar present in two inputs is still one bar at this point.
+                AddDistinctBars(pointResultsShell.Bars, pointResultsShell1.Bars);
             }
             // Force and Moment are new PointLoads, so their placement is copied from the first
             // input.
@@ -141,5 +141,24 @@
             pointResultsShell.Moment.SetForce(momentVector);
             return pointResultsShell;
         }
+
+        /// <summary>
+        /// Adds the bars that the target does not hold yet, in order of first appearance. The
+        /// element definitions themselves are compared and not their names, so two different bars
+        /// with the same name are both kept.
+        /// </summary>
+        private static void AddDistinctBars(
+            List<IElementDefinition<IBarLocationMark>> target,
+            IEnumerable<IElementDefinition<IBarLocationMark>> bars)
+        {
+            foreach (var bar in bars)
+            {
+                // The target grows while looping, so repeats within one input are caught as well.
+                if (!target.Contains(bar))
+                {
+                    target.Add(bar);
+                }
+            }
+        }
     }
 }
